The input-signal configuration is loaded from and saved to XML, but when a value in that file is wrong nothing shows it. A signal logic of 2, or a flash time of 0 or a negative number for an enabled light or buzzer, is kept silently. Later the tower light or an input simply behaves oddly, and the cause is hard to trace. We need a way to get a readable one-line summary of the current settings for logs. It should list which values are out of range, so a bad configuration can be spotted as soon as it is read.

The class is a plain bag of public fields. It holds nine integer "signal logic" values, all defaulting to 1, plus flash on/off switches and open/close times in milliseconds for the red, yellow and green lights and the buzzer, all defaulting to 1000, plus a few behaviour flags. The program fills the static `ParaDatas` instance by deserializing an XML file and writes it back the same way. So whatever is in the file lands in these fields unchecked. The file already imports `EMLoggerOp` and `EMUtils` but does nothing with them. Nothing in the class can tell anyone what was loaded or whether it makes sense.

Two kinds of value can plausibly be wrong. The logic fields are ints, but a signal logic is most likely just a polarity choice, so 0 and 1 are probably the only meaningful values. Anything else is almost certainly a hand-edit mistake. The flash times are doubles. A zero, negative, NaN or infinite open or close time is nonsensical for a blinking light and could make a flash timer misbehave. Today a file with `nStartSignalLogic` set to 2 and `nFlashCloseTime_RedLight` set to 0 deserializes fine and gives no hint of trouble.

I want the class to diagnose itself, so any caller can log the result right after reading the XML. I considered calling the logger from inside the class. But the class never uses the logging library yet, and I'd rather not guess at its API or tie a data class to logging. Returning data keeps the class testable and lets the reading code decide where the text goes. So I provide two public methods. One returns a list of human-readable problems. The other builds a single summary line of all settings and appends the problems when there are any.

I also thought about fixing bad values on load, for example by clamping a logic of 2 back to 1. That would change what callers get today and could hide a real configuration intent, so this is reporting only. Every field keeps exactly the value it had.

The checks live in two small private static helpers placed next to the fields they concern. One sits after the light-screen logic field and checks that a logic value is 0 or 1. The other sits after the buzzer close time and checks that a flash time is finite and greater than zero. The public list method calls the logic check for all nine logic fields. It checks a light's two flash times only when that light's `bEnableFlash_` switch is on, because a disabled flash with odd times is harmless and reporting it would be noise. Whether `bBuzzerIsLink` makes the buzzer use its own flash times even when its flash switch is off probably still has to be checked. For now the buzzer times are checked only under `bEnableFlash_Buzzer`.

Serialization must not change. Whether the XML helper is the standard serializer or a wrapper around it, only public read/write fields or properties should be stored, so new methods, public or private, add nothing to the file format. I add no new fields or properties. Existing files read exactly as before, and writing produces the same elements. The calls that read into `ParaDatas`, write it out, or reset it with `new InputSignalConfigPara()` compile and behave unchanged.

Formatting uses `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, a flash time of 1.5 ms then still reads "1.5" in a log, and logs from different machines compare cleanly. This needs `System.Globalization` imported, along with `System.Collections.Generic` for the list and `System.Text` for the string builder. I join the problems with `string.Join` over an array so it works on older framework versions too. The messages are in English so they can be searched in logs, while the doc comments stay Chinese like the rest of the file.

Some examples. With default values, the list method returns an empty list. No flash is enabled and every logic is 1, so the summary ends after the flag section with no "Problems" part. Take a file with `nStartSignalLogic` 2, `bEnableFlash_RedLight` true and `nFlashCloseTime_RedLight` 0. Today that just loads. Now the list holds "nStartSignalLogic = 2, signal logic must be 0 or 1" and "nFlashCloseTime_RedLight = 0 ms, flash time must be a positive finite number". The summary shows Start=2, Red=True:1000/0, and then both messages after "Problems: ". If the red flash were disabled instead, only the logic problem would be reported.

A test should pin down a few cases. A fresh instance yields no problems. Each out-of-range logic value is reported by its field name. A bad flash time is reported only when its flash is enabled. NaN and negative times are caught, while a logic of 0 is accepted. The summary should keep its invariant decimal point under a comma-decimal culture. A round trip through the XML write and read should still produce the same fields, confirming the stored format is untouched.

@@ -1,5 +1,8 @@
 using EMLoggerOp;
 using EMUtils;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelmeVio
@@ -66,6 +69,18 @@
         public int nLightScreensNotPWMSignalLogic = 1;
 
         /// <summary>
+        /// 检查信号逻辑值，只接受0或1，否则记录问题
+        /// </summary>
+        private static void CheckSignalLogic(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1}, signal logic must be 0 or 1", name, value));
+            }
+        }
+
+        /// <summary>
         /// 红灯闪烁 开关
         /// </summary>
         public bool bEnableFlash_RedLight = false;
@@ -124,6 +139,18 @@
         public double nFlashCloseTime_Buzzer = 1000;
 
         /// <summary>
+        /// 检查闪烁时间，必须为大于0的有限数值，否则记录问题
+        /// </summary>
+        private static void CheckFlashTime(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} ms, flash time must be a positive finite number", name, value));
+            }
+        }
+
+        /// <summary>
         /// 蜂鸣器与信号灯联动
         /// </summary>
         public bool bBuzzerIsLink = false;
@@ -137,6 +164,71 @@
         /// 切割过程中只有红灯亮，黄灯绿灯等不亮
         /// </summary>
         public bool bOnlyOutputRedLightDuringCutting = true;
+
+        /// <summary>
+        /// 获取配置中不合理的参数说明（仅诊断，不修改任何值）
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckSignalLogic(problems, "nStartSignalLogic", nStartSignalLogic);
+            CheckSignalLogic(problems, "nPauseSignalLogic", nPauseSignalLogic);
+            CheckSignalLogic(problems, "nResetSignalLogic", nResetSignalLogic);
+            CheckSignalLogic(problems, "nEStopSignalLogic", nEStopSignalLogic);
+            CheckSignalLogic(problems, "nLaserAlarmSignalLogic", nLaserAlarmSignalLogic);
+            CheckSignalLogic(problems, "nCoolAlarmSignalLogic", nCoolAlarmSignalLogic);
+            CheckSignalLogic(problems, "nEmergencyDoorSignalLogic", nEmergencyDoorSignalLogic);
+            CheckSignalLogic(problems, "nLightScreensRealCheckSignalLogic", nLightScreensRealCheckSignalLogic);
+            CheckSignalLogic(problems, "nLightScreensNotPWMSignalLogic", nLightScreensNotPWMSignalLogic);
+            if (bEnableFlash_RedLight)
+            {
+                CheckFlashTime(problems, "nFlashOpenTime_RedLight", nFlashOpenTime_RedLight);
+                CheckFlashTime(problems, "nFlashCloseTime_RedLight", nFlashCloseTime_RedLight);
+            }
+            if (bEnableFlash_YellowLight)
+            {
+                CheckFlashTime(problems, "nFlashOpenTime_YellowLight", nFlashOpenTime_YellowLight);
+                CheckFlashTime(problems, "nFlashCloseTime_YellowLight", nFlashCloseTime_YellowLight);
+            }
+            if (bEnableFlash_GreenLight)
+            {
+                CheckFlashTime(problems, "nFlashOpenTime_GreenLight", nFlashOpenTime_GreenLight);
+                CheckFlashTime(problems, "nFlashCloseTime_GreenLight", nFlashCloseTime_GreenLight);
+            }
+            if (bEnableFlash_Buzzer)
+            {
+                CheckFlashTime(problems, "nFlashOpenTime_Buzzer", nFlashOpenTime_Buzzer);
+                CheckFlashTime(problems, "nFlashCloseTime_Buzzer", nFlashCloseTime_Buzzer);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 获取当前配置的单行诊断摘要，便于写入日志
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Logic: Start={0} Pause={1} Reset={2} EStop={3} LaserAlarm={4} CoolAlarm={5} EmergencyDoor={6} LightScreensRealCheck={7} LightScreensNotPWM={8}; ",
+                nStartSignalLogic, nPauseSignalLogic, nResetSignalLogic, nEStopSignalLogic, nLaserAlarmSignalLogic,
+                nCoolAlarmSignalLogic, nEmergencyDoorSignalLogic, nLightScreensRealCheckSignalLogic, nLightScreensNotPWMSignalLogic);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Flash(enabled:open/close ms): Red={0}:{1}/{2} Yellow={3}:{4}/{5} Green={6}:{7}/{8} Buzzer={9}:{10}/{11}; ",
+                bEnableFlash_RedLight, nFlashOpenTime_RedLight, nFlashCloseTime_RedLight,
+                bEnableFlash_YellowLight, nFlashOpenTime_YellowLight, nFlashCloseTime_YellowLight,
+                bEnableFlash_GreenLight, nFlashOpenTime_GreenLight, nFlashCloseTime_GreenLight,
+                bEnableFlash_Buzzer, nFlashOpenTime_Buzzer, nFlashCloseTime_Buzzer);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "PWMOut={0} EmergencyDoorStop={1} BuzzerIsLink={2} UncheckWhenLaserOpen={3} OnlyRedLightDuringCutting={4}",
+                bPWMOut, bEmergencyDoorStop, bBuzzerIsLink, bIsUncheckWhenLaserOpen, bOnlyOutputRedLightDuringCutting);
+            List<string> problems = GetInvalidSettings();
+            if (problems.Count > 0)
+            {
+                sb.Append("; Problems: ").Append(string.Join("; ", problems.ToArray()));
+            }
+            return sb.ToString();
+        }
     }
     #endregion
 }
